The pump data object never describes itself. Its info text is null after every load from a DataSet, so whatever reads it learns nothing about the pump method. We want a readable summary: each pump's flow and pressure range with its unit, the two solvent names, and every gradient row, or a clear statement that there is no gradient. A blank or missing solvent name should read as the default label. The text should be up to date after defaults are applied and after any load, including a direct one. An object with nothing filled in should still give null.

UpdateInfoStr is the one place where this class can say in words what it holds, and today its whole body is a return of null. LoadUCData converts the tables, hands the result to Load, and then assigns that null to infoStr. The load itself works, but the text that should go with it is always absent, whatever settings came out of the DataSet.

There is a second, smaller gap in where the refresh happens. Only LoadUCData assigns infoStr. Load, which takes the three members from another object, leaves it alone, and so does Default. If I only gave UpdateInfoStr a real body, an object filled through Load directly or through Default would still carry whatever infoStr held before, and that could contradict its own data. So the refresh belongs wherever the three members are replaced as a set.

That leads me to put the assignment at the end of Load and at the end of Default, and to take it out of LoadUCData. LoadUCData always goes through Load, so it still finishes with a fresh text, and keeping the assignment there as well would only build the same string twice. The order inside Load matters: the refresh has to come after Solvents is assigned, since the summary reads all three members.

For the content I stay with what the data really says. Each pump gets a line with its number, flow, and pressure range followed by the pressure unit. The solvents get one line. The gradient gets a heading and one line per row in stored order, or a short statement that there is none. I do not sort or filter rows, because a summary that silently repairs a badly ordered table would hide exactly what someone should notice.

Units need some restraint. A pump setting carries a Unit for its pressures, so I print it, and the enum's own name is what the pump control already puts in its settings grid. Nothing in these classes states a unit for flow or time, so I print those as bare numbers under a label rather than guess. The two solvent shares are written as a pair with a slash, in the same order as the names on the solvent line, which avoids claiming a percent sign that the data does not spell out.

I could write all the formatting inside UpdateInfoStr, but a pump setting and a gradient row each know their own fields, and the classes already keep their own defaults in the same way. Letting each one describe itself keeps the outer method down to layout: numbering, headings and the order of the parts. If a field is added to a gradient row later, the text for it is then changed beside the row's defaults.

Take a freshly defaulted object. It has two pumps with flow 1 and pressures 0 to 40 in bar, two solvent labels and no gradient rows. Under the present code UpdateInfoStr returns null for it. Under the new code, assuming Lang.PS gives back the text it is passed, the first line is "泵1: 流速 1, 压力 0~40 Bar", the second is the same for 泵2, then comes "溶剂: 溶剂1 / 溶剂2", and the last line is "梯度: 无".

Now suppose the gradient holds a row with Time 5.5, Sv0 60, Sv1 40 and Flow 0.8. Today that still yields null. With the change the gradient part becomes the heading "梯度:" followed by "时间 5.5, 60/40, 流速 0.8". I format numbers with the invariant culture, because a decimal comma next to the commas that separate the fields would make such a row hard to read. I use a tilde for the pressure range so that a negative upper limit does not turn into two adjacent minus signs.

Solvent names deserve a fallback. They can come from stored parameters, so a blank entry or a short array is conceivable, and indexing blindly would turn a harmless gap into an exception during a load that succeeds today. When the name at a position is missing or blank, the summary uses the same wording as the default labels. An array holding only "Water" therefore reads "Water / 溶剂2". The Solvents array itself is not altered; only the text is filled out.

Null members are the other edge. Today UpdateInfoStr can be called on an object whose lists have never been set, and it simply returns null. It is public and overrides a base method, so I do not want that call to start throwing. Each part is skipped when its member is null, and if nothing was written at all the method still returns null. An empty gradient list is a different case from a null one: it is a real state, and the pump control also checks for a count of zero, so it gets its own line.

One limit remains. Load shares the lists by reference, and the members can be edited in place afterwards, so infoStr reflects the moment of the last Default or Load and not later cell edits. Calling UpdateInfoStr returns the current text at any time, which is enough for a caller that has just changed a setting. Making every property notify its owner would be a much larger redesign for little gain. The XML service calls Default on its new object before filling it, so that object briefly holds a text for the defaults, but Load builds a new text on the receiving object and never copies the old one.

Two things outside this code still have to be checked. The labels go through Lang.PS like other display text, so the translation source probably needs entries for the new words. Readers of infoStr have only ever received null after a DataSet load, so I should confirm that the place showing it copes with several lines. StringBuilder ends each line with the platform's line break, which Windows text controls normally accept, and I trim the final break so that no empty line trails the text.

Tests should pin down the full text for a defaulted object, the row with 5.5 and 0.8 under a culture that uses a decimal comma, and the fallback for a blank and for a missing second solvent. They should also check that a direct Load leaves infoStr equal to what UpdateInfoStr returns, that the same holds after Default, and that an object with no members set still gives null. Finally, a table with several rows should appear complete and in its stored order.

@@ -3,8 +3,12 @@
  * solvent names. Default fills two pump settings with their own defaults, an empty gradient list
  * and two solvent labels. LoadUCData asks the control service to turn the DataSet's tables,
  * matched by name, into a PumpUCData_STI, then Load takes its three members by reference.
+ * UpdateInfoStr describes the pumps, the solvents and the gradient table as text; Default and
+ * Load both store that text in infoStr.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SzIDataService.Data;
 using SzIDataService.Service;
 using SzUtil;
@@ -40,6 +44,7 @@
                 "溶剂1",
                 "溶剂2",
             };
+            this.infoStr = UpdateInfoStr();
         }
 
         public override void LoadUCData(DataSet ds)
@@ -48,7 +53,6 @@
             // Load then throws on data.PumpSets.
             var pumpUCData = ctrlService.ConvertDataTableToUCData(ds.Tables, name) as PumpUCData_STI;
             this.Load(pumpUCData);
-            this.infoStr = UpdateInfoStr();
         }
 
         public override void Load(BaseUCData ucData)
@@ -59,12 +63,73 @@
             this.PumpSets = data.PumpSets;
             this.PumpGrads = data.PumpGrads;
             this.Solvents = data.Solvents;
+            // The summary reads all three members, so it is built after the last one is set.
+            this.infoStr = UpdateInfoStr();
         }
 
         public override string UpdateInfoStr()
         {
-            // Returns null, so infoStr is null after every LoadUCData.
-            return null ;
+            // A part whose member is still null is left out; with nothing to tell, the result is null.
+            var info = new StringBuilder();
+            AppendPumpSets(info);
+            AppendSolvents(info);
+            AppendPumpGrads(info);
+            if (info.Length == 0)
+            {
+                return null;
+            }
+            return info.ToString().TrimEnd('\r', '\n');
+        }
+
+        private void AppendPumpSets(StringBuilder info)
+        {
+            if (this.PumpSets == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.PumpSets.Count; i++)
+            {
+                // Pumps are numbered from 1 in the text.
+                info.AppendLine(Lang.PS("泵") + (i + 1) + ": " + this.PumpSets[i].GetInfoStr());
+            }
+        }
+
+        private void AppendSolvents(StringBuilder info)
+        {
+            if (this.Solvents == null)
+            {
+                return;
+            }
+            info.AppendLine(Lang.PS("溶剂") + ": " + SolventName(0) + " / " + SolventName(1));
+        }
+
+        private void AppendPumpGrads(StringBuilder info)
+        {
+            if (this.PumpGrads == null)
+            {
+                return;
+            }
+            if (this.PumpGrads.Count == 0)
+            {
+                info.AppendLine(Lang.PS("梯度") + ": " + Lang.PS("无"));
+                return;
+            }
+            info.AppendLine(Lang.PS("梯度") + ":");
+            // Rows keep their stored order.
+            foreach (var grad in this.PumpGrads)
+            {
+                info.AppendLine(grad.GetInfoStr());
+            }
+        }
+
+        private string SolventName(int index)
+        {
+            // A missing or blank name reads like the label that Default gives.
+            if (index >= this.Solvents.Length || string.IsNullOrWhiteSpace(this.Solvents[index]))
+            {
+                return "溶剂" + (index + 1);
+            }
+            return this.Solvents[index];
         }
     }
 
@@ -90,6 +155,13 @@
             this.MinPress = 0; this.MaxPress = 40; this.Flow = 1; 
             this.Unit = PressUnit.Bar;
         }
+
+        public virtual string GetInfoStr()
+        {
+            // Only the pressures have a unit in the data, so the flow is a bare number.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2} {3}~{4} {5}",
+                Lang.PS("流速"), this.Flow, Lang.PS("压力"), this.MinPress, this.MaxPress, this.Unit);
+        }
     }
 
     public class PumpGradData_STI
@@ -118,5 +190,12 @@
             this.Sv1 = 0;
             this.Flow = 1;
         }
+
+        public virtual string GetInfoStr()
+        {
+            // Sv0 and Sv1 stand in the order of the two solvent names.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2}/{3}, {4} {5}",
+                Lang.PS("时间"), this.Time, this.Sv0, this.Sv1, Lang.PS("流速"), this.Flow);
+        }
     }
 }
